The five-point curve can only be reached through its five separately named fields. Any code that wants to walk the curve, fill it from a list of values or hand it to something that works on arrays has to spell out point1 to point5 by hand, and the class itself does the same five times over in reading, writing and comparing. The curve should be reachable by position (0 for the first point up to 4 for the last), be buildable from exactly five values and be convertible back to an array. Serialization, the byte layout and comparison must behave exactly as they do today.

Today the class holds the curve as five public int fields, point1 through point5. Every operation that touches the curve names each field once. fromBuffer reads five bytes with NumberConvert.getUInt8, advancing position by one after each. getBuffer appends NumberConvert.toBufferUInt8 for each field in turn. Equals chains five field comparisons with &&. The copy constructor assigns five fields. This gives the class no notion of "the i-th point", even though the data is plainly an ordered sequence, and the byte layout is simply that sequence with one byte per point.

This matters for anything that uses the curve as a curve. The two instances in ModeConfiguration, the throttle reduction curve and the brake throttle-position curve, have their defaults set by five separate assignments of 0, 25, 50, 75 and 100. An editor, a plot or a loop that checks the points for monotony would need the same five-way spelling again, or a private switch of its own. The class is the right place to offer positional access, because it is the one that knows which field holds which point.

I want three things. The first is an indexer, this[int], whose get and set map index 0 to point1 up to index 4 to point5. The second is a constructor that takes an int array of exactly five values in point order. The third is a toArray method that returns the points as a new int array. The indexer name is fixed by the language, and the constructor is just another overload. The only new name callers would type is toArray, which follows the lower camel case of getBuffer and fromBuffer.

The public fields stay exactly as they are. ModeConfiguration writes point1 to point5 directly, and it calls fromBuffer, getBuffer, Equals, the copy constructor and SIZE. All of that has to compile and behave the same, so the indexer is a view onto the fields, not a replacement for them. I considered moving the storage into a private int[5] and turning point1 to point5 into properties. That would break anything that takes a field by ref, and it would change the shape of a public type for no gain. A switch inside the indexer costs nothing and leaves the fields as the single storage.

Once the indexer exists, the internal five-way repetition can go through it. fromBuffer becomes a loop over SIZE that assigns this[i] from NumberConvert.getUInt8(buffer, position) and advances position by one. getBuffer loops the same way and appends NumberConvert.toBufferUInt8(this[i]). Equals loops and returns false at the first index whose values differ, otherwise true. These are the same calls in the same order with the same arguments, so the bytes on the wire do not change. One subtlety is that SIZE means bytes, while the loops need a point count. The two are equal only because every point takes one byte, so I note this next to the loop in fromBuffer rather than introducing a second constant that could drift apart from SIZE.

The existing checks stay where they are. fromBuffer still throws first when position + getSize() > buffer.Length. For a 7-byte buffer, positions 0 to 2 pass and position 3 still throws with the same "to small for message" text. The byte-array constructor still insists on exactly 5 bytes. Equals keeps its short-circuit behaviour: the old && chain stopped at the first mismatch, and the loop returns at the first mismatch. With a null argument, reading obj[0] throws a NullReferenceException just as reading obj.point1 did, so the doc comment about a null obj stays true.

For an index outside 0 to 4, the indexer throws ArgumentOutOfRangeException. System is already imported, and the exception names the parameter and gives a message in the same "name(value ...)" style the class uses elsewhere. Getter and setter throw the same thing. A negative index falls through to the default branch as well, so -1 and 5 are rejected alike. I deliberately do not clamp or wrap the index, because a silent wrap would hide caller mistakes on a curve that feeds throttle and brake behaviour.

The array constructor mirrors the byte-array constructor. If points.Length differs from SIZE, it throws a plain Exception with text shaped like the existing one: "pointcount(5 points) not equal to arraysize(4 points)" for a four-element array. A longer array is rejected too, the same strictness the byte-array constructor applies to buffers. A null array throws a NullReferenceException at the Length check, and I leave it that way, since null guards are not the point here. Values are copied in through the indexer, so the constructor shares the same index mapping as everything else.

I do not add range checks on the values. The fields are ints, and what toBufferUInt8 does with something outside 0 to 255 is decided by NumberConvert. It is probably a truncation or a throw, but that behaviour is outside this class, and changing it here would alter what getBuffer produces for existing callers. toArray returns a fresh array each time, so writes into the result never reach the curve. That is the natural expectation, and it matches how getBuffer hands back a new byte array.

Some example values under the present and the new code. A buffer {0, 25, 50, 75, 100} passed to the byte-array constructor sets point1 to 0 through point5 to 100 today, and after the change it sets exactly the same fields. getBuffer on that curve returns {0, 25, 50, 75, 100} both before and after. With the new members, new PointCurve5uint8(new int[] { 0, 25, 50, 75, 100 }) gives a curve whose [2] is 50 and whose point3 is 50. Setting curve[4] = 90 makes point5 90. Reading curve[5] throws ArgumentOutOfRangeException, while today there is no way to ask for a fifth index at all. Two curves that differ only in point4 compare unequal in both versions.

The class header comment lists what the class offers, so it needs a sentence for the array constructor and the index mapping. The rest of that comment, about byte order, getUInt8, toBufferUInt8 and the default values, stays accurate. The copy constructor and setDefaultValues are untouched.

A test should pin down a few things. A round trip through fromBuffer and getBuffer must give back the identical five bytes at a nonzero position in a longer buffer. Index i must read and write the same value as field point(i+1) for all five positions. Indices -1 and 5 must throw in both get and set. The array constructor must reject lengths 4 and 6 with the stated message. toArray of a curve built from an array must equal that array element by element, and changing the returned array must leave the curve unchanged. Equals must still be false for curves that differ only in the last point, which checks that the loop covers index 4.

@@ -3,7 +3,9 @@
  * offsets 0 to 4, in the order point1 to point5. fromBuffer reads each byte with
  * NumberConvert.getUInt8, and getBuffer writes them back in the same order with toBufferUInt8. The
  * byte-array constructor requires exactly 5 bytes and then calls fromBuffer at offset 0. The copy
- * constructor duplicates all five fields. The five pointcurve defaults in
+ * constructor duplicates all five fields, and the array constructor takes exactly 5 values in
+ * point order. The indexer reaches point1 to point5 at index 0 to 4, and toArray returns the
+ * points as a new array in the same order. The five pointcurve defaults in
  * ConfigurationDefaultValues (0, 25, 50, 75, 100) each fit in one byte.
  */
 using Launcher.Communication;
@@ -22,6 +24,40 @@
         public int point3;
         public int point4;
         public int point5;
+
+        /// <summary>
+        /// Reads or writes a point by position: index 0 is point1, index 4 is point5.
+        /// Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return point1;
+                    case 1: return point2;
+                    case 2: return point3;
+                    case 3: return point4;
+                    case 4: return point5;
+                    default:
+                        throw new ArgumentOutOfRangeException("index", "index(" + index + ") outside of pointcurve(" + SIZE + " points)");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: point1 = value; break;
+                    case 1: point2 = value; break;
+                    case 2: point3 = value; break;
+                    case 3: point4 = value; break;
+                    case 4: point5 = value; break;
+                    default:
+                        throw new ArgumentOutOfRangeException("index", "index(" + index + ") outside of pointcurve(" + SIZE + " points)");
+                }
+            }
+        }
 
         public PointCurve5uint8()
         {
@@ -46,6 +82,16 @@
             this.point5 = obj.point5;
         }
 
+        public PointCurve5uint8(int[] points)
+        {
+            // Rejects anything but exactly 5 values, like the byte-array constructor.
+            if (points.Length != SIZE)
+                throw new Exception("pointcount(" + SIZE + " points) not equal to arraysize(" + points.Length + " points)");
+
+            for (int i = 0; i < SIZE; i++)
+                this[i] = points[i];
+        }
+
         public int getSize()
         {
             return SIZE;
@@ -62,26 +108,30 @@
             if (position + getSize() > buffer.Length)
                 throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)");
 
-            point1 = NumberConvert.getUInt8(buffer, position);
-            position += 1;
-            point2 = NumberConvert.getUInt8(buffer, position);
-            position += 1;
-            point3 = NumberConvert.getUInt8(buffer, position);
-            position += 1;
-            point4 = NumberConvert.getUInt8(buffer, position);
-            position += 1;
-            point5 = NumberConvert.getUInt8(buffer, position);
-            position += 1;
+            // One byte per point, so the byte size SIZE is also the point count.
+            for (int i = 0; i < SIZE; i++)
+            {
+                this[i] = NumberConvert.getUInt8(buffer, position);
+                position += 1;
+            }
         }
         public byte[] getBuffer()
         {
             List<byte> buffer = new List<byte>();
-            buffer.AddRange(NumberConvert.toBufferUInt8(point1));
-            buffer.AddRange(NumberConvert.toBufferUInt8(point2));
-            buffer.AddRange(NumberConvert.toBufferUInt8(point3));
-            buffer.AddRange(NumberConvert.toBufferUInt8(point4));
-            buffer.AddRange(NumberConvert.toBufferUInt8(point5));
+            for (int i = 0; i < SIZE; i++)
+                buffer.AddRange(NumberConvert.toBufferUInt8(this[i]));
             return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the points as a new array, point1 first. Changes to the array do not reach the curve.
+        /// </summary>
+        public int[] toArray()
+        {
+            int[] points = new int[SIZE];
+            for (int i = 0; i < SIZE; i++)
+                points[i] = this[i];
+            return points;
         }
 
         /// <summary>
@@ -89,15 +139,12 @@
         /// </summary>
         public bool Equals(PointCurve5uint8 obj)
         {
-            if ((point1.Equals(obj.point1)) &&
-(point2.Equals(obj.point2)) &&
-(point3.Equals(obj.point3)) &&
-(point4.Equals(obj.point4)) &&
-(point5.Equals(obj.point5)))
+            for (int i = 0; i < SIZE; i++)
             {
-                return true;
+                if (!this[i].Equals(obj[i]))
+                    return false;
             }
-            return false;
+            return true;
         }
 
         public void setDefaultValues()
